Actions saved to NOAH are remembered only by data type and the creation time NOAH assigns, and several actions can share that time. When two actions of one type are saved within the same second, looking up the second can return the first, and one can go missing from the list of newly saved actions. A saved action read back may also lose the ActionId it was saved under, or not be found when saved after midnight in a session from the day before. Each saved action should be recognised reliably, and the artificial millisecond offsets should no longer collide or grow with every action seen.

The weakness sits in how this class remembers what it has saved. AddToNoah appends an action to the current session, reads back the last one, and copies NOAH's creation date into an ActionId stored as the value in savedIds. From then on the saved action is represented by a data type plus a time. Nothing in that pair guarantees it belongs to one action only.

FindAction then translates the caller's ActionId through savedIds and walks the session for the first action whose type code matches and whose creation date, or recorded pseudo time, equals the translated time. Suppose two actions of one type go in with original times 09:59:58.120 and 09:59:58.640, and NOAH stamps both 10:00:00.000 with IDs 41 and 42. Both savedIds entries hold the same value, so asking for the second returns action 41. SaveToNoahCommand looks up an ActionId in the current session and also calls UpdateNoah on an action, so a wrong answer there probably means overwriting the wrong measurement.

The reverse direction has a different fault. ActionDataFromNoahAction builds an ActionId from the pseudo time and hands it to GetInternalId, which searches savedIds for an equal value. For a whole-second creation date the pseudo time carries a millisecond offset, say 10:00:00.001, while the stored value is 10:00:00.000. Assuming ActionId equality compares the full time, which is probably the case, the two never match and the action comes back under the pseudo ID. The comment there promises the ID it was saved under, and that only holds when NOAH's date already has milliseconds.

ExtractNewlySavedActions makes the first problem visible in a list. It resolves each saved entry by type and time, then drops it if the list already holds an entry with the same type and last-modified date. In the example both entries resolve to action 41, so the second is treated as a duplicate and 42 is never added by this method. Even with correct resolution, two distinct actions of one type modified at the same moment would still be mistaken for one.

NOAH already hands out the identity I need: every action has an integer Id, and GetActionFromID searches by it. I therefore let savedIds map the caller's ActionId to that Id. AddToNoah reads the Id from the same action it already reads back for its creation date. I expect NOAH to have assigned it by then, just as it has the date, but that is the one external assumption worth confirming against the real API.

With an Id in hand, FindAction can answer a saved ActionId directly by scanning the session for that Id. If the session does not contain it, the answer is null, without falling through to the type and time comparison. Falling through would bring back the ambiguity, since a neighbour with the same stamp could be returned again. IDs that were never saved from here keep the comparison they have now, including the match on a pseudo time.

The calendar-day shortcut also deserves attention. Today a session is skipped when its creation day differs from the translated time's day. An action saved at 00:10 into a session opened at 23:50 is therefore not found, although it is there. For saved actions I return before that check, so this case works. The cost is that a patient-wide search for a saved action can no longer skip sessions by day, which seems a fair price for a correct answer. For other IDs the shortcut stays.

For the reverse lookup, GetInternalId now takes the NOAH action and compares Ids, and only when nothing matches does it build an ActionId from the type and pseudo time. I considered merely storing the pseudo time in savedIds instead of the raw date. That would repair the round trip, but it would tie saved identity to whatever offset happens to be handed out and leave the day check in the way. I also considered a second dictionary for the reverse direction, but two maps would have to be kept in step when the same ActionId is saved again, and the linear scan is what exists already.

Once saved actions read back under their own ActionId, the duplicate test in ExtractNewlySavedActions can simply compare ActionIds. GetActionListCommand fills its list through FromNoah, so an action it has already added carries the same ActionId as the saved key. In the example, with an empty list, the method now adds 41 and then 42, each under its original time. The inclusive time range and the data type condition mean the same as before, and a saved action that cannot be found is still passed over.

The conversion cache has the same habit of comparing by ActionId. Two referenced actions with the same type and the same millisecond-precise creation date would share one ActionData. Keying it by NOAH's Id removes that confusion. The entry still has to go in before the references are built, because that is what stops a reference cycle from recursing.

The last source of confusion is the pseudo time itself. CreateUniqueActionPseudoCreateTime adds the total number of recorded pseudo times plus one. With none recorded, an action created at 10:00:01.000 gets 10:00:01.001. Once 1000 are recorded, an action created at 10:00:00.000 gets an offset of 1001 and lands on exactly 10:00:01.001 as well. The offset can also push an action created at 23:59:59 into the next day, where the day check in FindAction then skips its session.

Counting per creation time solves this. The first action stamped 10:00:00.000 gets one millisecond, the second two, however many other actions have been seen, so the two actions above become 10:00:01.001 and 10:00:00.001. Only more than 999 actions sharing one creation time would spill past the second, which is not a realistic load. A true creation time that already has milliseconds could still equal a pseudo time, as it can today; for saved actions that no longer matters, because they are resolved by Id. The offsets were never stable from one run to the next, since they depend on the order in which actions are met, so I do not expect anything stored to rest on them.

FindAction, ExtractNewlySavedActions and GetPseudoCreateTime keep their signatures, so calling code compiles as it stands. What callers notice is in the results: saved actions return under the ActionId they were saved with, lists can contain actions that were previously swallowed, and pseudo times have smaller offsets. The comments describing the old mapping, the example offset and the session-level shortcut have to change along with the code.

Tests should pin down the two-saves-in-one-second case in both directions: each original ActionId finds its own NOAH action, and reading each action back gives that ActionId. Further cases are the save after midnight into an earlier session, both actions appearing once in the extracted list, an action already in the list not being added again, and a saved ActionId yielding null for a session that only holds a same-second neighbour. For pseudo times, two actions with one creation date should differ, and an action's offset should not depend on how many unrelated actions came first.

@@ -253,22 +253,28 @@
         /// </summary>
         private static readonly Dictionary<int, DateTime> _pseudoCreateTimes = new Dictionary<int, DateTime>();
         /// <summary>
-        /// Maps the ActionId an action had when passed to AddToNoah to the ActionId carrying the
-        /// creation date NOAH assigned.
-        /// </summary>
-        private static readonly Dictionary<ActionId, ActionId> savedIds = new Dictionary<ActionId, ActionId>();
+        /// Counts, for each creation time reported by NOAH, the pseudo times already derived from
+        /// it. The next action with the same creation time gets the next millisecond.
+        /// </summary>
+        private static readonly Dictionary<DateTime, int> pseudoCreateTimeCounts = new Dictionary<DateTime, int>();
+        /// <summary>
+        /// Maps the ActionId an action had when passed to AddToNoah to the ID of the NOAH action it
+        /// was stored as. The creation date is not used for this, because several actions can
+        /// share it.
+        /// </summary>
+        private static readonly Dictionary<ActionId, int> savedIds = new Dictionary<ActionId, int>();
         /// <summary>
         /// Cache that lasts for one conversion and is cleared at the start of each FromNoah.
         /// Referenced actions met again during that conversion reuse their ActionData instead of
-        /// being rebuilt.
-        /// </summary>
-        private static readonly List<ActionData> cachedActionData = new List<ActionData>();
+        /// being rebuilt. The key is the NOAH action ID.
+        /// </summary>
+        private static readonly Dictionary<int, ActionData> cachedActionData = new Dictionary<int, ActionData>();
 
         /// <summary>
         /// A stored pseudo time is returned first. Otherwise, a creation time with zero
         /// milliseconds gets a new unique pseudo time, and any other time is used as it is.
-        /// Example: an action created at 10:00:00.000 when two pseudo times already exist gets
-        /// 10:00:00.003.
+        /// Example: an action created at 10:00:00.000 when two other actions with that same
+        /// creation time already have pseudo times gets 10:00:00.003.
         /// </summary>
         internal static DateTime GetPseudoCreateTime(Himsa.Noah.Modules.Action action)
         {
@@ -286,7 +292,8 @@
 
         /// <summary>
         /// Find an Action given the action id:
-        /// Iterate over all sessions ony by one, but fail fast on the session level.
+        /// Iterate over all sessions ony by one, but fail fast on the session level
+        /// for actions that were not saved through AddToNoah.
         /// </summary>
         /// <param name="actionId">ID to look for</param>
         /// <returns>Found Action or null</returns>
@@ -326,16 +333,17 @@
             {
                 return null;
             }
-            ActionId correspondingNoahId;
-            // An ActionId saved through AddToNoah is first translated to the ID that NOAH gave it;
-            // unknown IDs are used unchanged.
-            if (!savedIds.TryGetValue(actionId, out correspondingNoahId))
-            {
-                correspondingNoahId = actionId;
+            int savedNoahId;
+            // An ActionId saved through AddToNoah is identified by its NOAH action ID alone. There
+            // is no fallback to type and time, since another action may share both, and no check of
+            // the day, since an action can be saved after midnight in an older session.
+            if (savedIds.TryGetValue(actionId, out savedNoahId))
+            {
+                return FindActionByNoahId(savedNoahId, session);
             }
             // A session created on a different calendar day than the ID's time is skipped without
             // scanning its actions; this is the fail-fast step.
-            if (correspondingNoahId.DateTime.Date != session.CreateDate.Date)
+            if (actionId.DateTime.Date != session.CreateDate.Date)
             {
                 return null;
             }
@@ -345,10 +353,10 @@
                 // An action matches on data type code and on either its real creation date or its
                 // recorded pseudo time, because IDs built by ActionDataFromNoahAction may carry
                 // the pseudo time.
-                if (action.DataType.Code == (int)correspondingNoahId.DataType &&
-                    (action.CreateDate == correspondingNoahId.DateTime ||
+                if (action.DataType.Code == (int)actionId.DataType &&
+                    (action.CreateDate == actionId.DateTime ||
                      (_pseudoCreateTimes.TryGetValue(action.Id, out pseudoCreateTime) &&
-                      pseudoCreateTime == correspondingNoahId.DateTime)))
+                      pseudoCreateTime == actionId.DateTime)))
                 {
                     return action;
                 }
@@ -356,54 +364,57 @@
             return null;
         }
 
-        private static ActionId GetInternalId(ActionId noahId)
-        {
-            // Reverse lookup in savedIds by a linear scan. It returns the original key whose value
-            // equals the NOAH ID, or the NOAH ID itself when there is no such key.
-            KeyValuePair<ActionId, ActionId> internalActionId = savedIds.FirstOrDefault( x => x.Value == noahId );
-            if ( !internalActionId.Equals( default( KeyValuePair<ActionId, ActionId> ) ) )
-            {
-                return internalActionId.Key;
-            }
-            return noahId;
+        private static ActionId GetInternalId( Himsa.Noah.Modules.Action noahAction, DateTime pseudoCreateTime )
+        {
+            // Reverse lookup in savedIds by a linear scan. It returns the original key stored for
+            // this NOAH action, or an ID built from the pseudo time when there is no such key.
+            foreach ( KeyValuePair<ActionId, int> savedId in savedIds )
+            {
+                if ( savedId.Value == noahAction.Id )
+                {
+                    return savedId.Key;
+                }
+            }
+            return new ActionId( (NorsaVel.NoahDataTypeCodes.DataType)noahAction.DataType.Code, pseudoCreateTime );
         }
 
         /// <summary>
         /// Adds the actions saved through AddToNoah whose original time lies in fromTime..toTime
         /// inclusive and whose data type matches. An action is skipped when an entry with the same
-        /// data type and last-modified date is already in actionList.
+        /// ActionId is already in actionList.
         /// </summary>
         internal static void ExtractNewlySavedActions( SortedList actionList, NorsaVel.NoahDataTypeCodes.DataType dataType, DateTime fromTime, DateTime toTime )
         {
-            foreach ( KeyValuePair<ActionId, ActionId> savedId in savedIds )
-            {
-                if ( savedId.Key.DateTime >= fromTime )
-                {
-                    if ( savedId.Key.DateTime <= toTime )
-                    {
-                        if ( savedId.Key.DataType == dataType )
-                        {
-                            Himsa.Noah.Modules.Action action = FindActionNoah( savedId.Value );
-                            ActionData actionData = action != null ? ActionDataFromNoahAction( action ) : null;
-                            if ( action != null && !actionList.Values.Cast<NoahBinaryAction>().Any(
-                                x => x.ActionData.ActionId.DataType == actionData.ActionId.DataType && 
-                                    x.ActionData.LastModifiedDate == actionData.LastModifiedDate ) )
-                            {
-                                // The list's keys are insertion positions (GetActionListCommand), so
-                                // the current count is the next free key.
-                                int index = actionList.Count;
-                                actionList.Add( index, Noah4Support.FromNoah( action ) );
-                            }
-                        }
-                    }
+            foreach ( KeyValuePair<ActionId, int> savedId in savedIds )
+            {
+                ActionId internalId = savedId.Key;
+                if ( internalId.DataType != dataType || internalId.DateTime < fromTime || internalId.DateTime > toTime )
+                {
+                    continue;
+                }
+
+                Himsa.Noah.Modules.Action action = FindActionNoah( internalId );
+                if ( action == null )
+                {
+                    continue;
+                }
+
+                // FromNoah gives a saved action the ActionId it was saved under, so an action that
+                // is already listed is recognised by that ID.
+                if ( !actionList.Values.Cast<NoahBinaryAction>().Any( x => x.ActionData.ActionId == internalId ) )
+                {
+                    // The list's keys are insertion positions (GetActionListCommand), so
+                    // the current count is the next free key.
+                    int index = actionList.Count;
+                    actionList.Add( index, Noah4Support.FromNoah( action ) );
                 }
             }
         }
 
         /// <summary>
         /// Appends the action to the current session, then reads back the last action in the
-        /// collection to get the creation date NOAH assigned. The mapping from the caller's
-        /// ActionId to an ID with that date replaces any earlier mapping for the same key.
+        /// collection to get the action ID NOAH assigned. The mapping from the caller's ActionId
+        /// to that ID replaces any earlier mapping for the same key.
         /// </summary>
         internal static void AddToNoah( ActionData editedActionData, Himsa.Noah.Modules.Action editedaction )
         {
@@ -411,9 +422,7 @@
             Int32 actionIndex = Noah4Support.Instance.ModuleAPI.CurrentSession.Actions.Count - 1;
             Himsa.Noah.Modules.Action noahAction = Noah4Support.Instance.ModuleAPI.CurrentSession.Actions[actionIndex];
 
-            ActionId noahId = editedActionData.ActionId;
-            noahId.DateTime = noahAction.CreateDate;
-            savedIds[editedActionData.ActionId] = noahId;
+            savedIds[editedActionData.ActionId] = noahAction.Id;
         }
 
         internal static NoahBinaryAction FromNoah( Himsa.Noah.Modules.Action noahAction )
@@ -433,16 +442,14 @@
             Himsa.Noah.Modules.DataType noahActionDataType = noahAction.DataType;
 
             DateTime pseudoCreateTime = GetPseudoCreateTime( noahAction );
-            // The ID is built from the pseudo time and then mapped back through savedIds, so an
-            // action saved by this module gets the same ActionId it was saved under.
-            ActionId actionId = GetInternalId( new ActionId( (NorsaVel.NoahDataTypeCodes.DataType)noahActionDataType.Code, pseudoCreateTime ) );
-
-            foreach ( ActionData cachedData in cachedActionData )
-            {
-                if ( cachedData.ActionId == actionId )
-                {
-                    return cachedData;
-                }
+            // An action saved by this module gets the same ActionId it was saved under; the ID of
+            // any other action is built from the pseudo time.
+            ActionId actionId = GetInternalId( noahAction, pseudoCreateTime );
+
+            ActionData cachedData;
+            if ( cachedActionData.TryGetValue( noahAction.Id, out cachedData ) )
+            {
+                return cachedData;
             }
 
             // A last-modified date that is not after 1 January 1900 is replaced by the pseudo
@@ -461,7 +468,7 @@
             );
             // Caching before building the references lets a reference back to this action find
             // this same object, so a reference cycle ends instead of recursing.
-            cachedActionData.Add( actionData );
+            cachedActionData.Add( noahAction.Id, actionData );
 
             actionData.ReferencedActions = BuildReferencedActionsList( noahAction.ReferencedActions );
 
@@ -472,14 +479,21 @@
         // Actions end up with the same creation time plus pseudo millisecond counter,
         // then the data will get lost because of dictionary collisions.
         //
-        // Solution: Save the saved data in dictionary
+        // Solution: Save the saved data in dictionary, and count the milliseconds separately for
+        // each creation time so that an offset does not run into the following seconds
         private static DateTime CreateUniqueActionPseudoCreateTime( Himsa.Noah.Modules.Action noahAction )
         {
-            // The offset is the number of pseudo times recorded so far plus one, so each new
-            // offset differs from earlier ones; for example, the first gets +1 ms and the fifth +5
-            // ms.
+            // The offset is the number of pseudo times derived from this creation time so far plus
+            // one; for example, the first action created at 10:00:00 gets +1 ms and the second
+            // +2 ms, however many actions with other creation times have been seen.
             DateTime newCreate = noahAction.CreateDate;
-            DateTime newCreateWithMillis = newCreate.AddMilliseconds( _pseudoCreateTimes.Count + 1 );
+            int offset;
+            // A creation time not met before leaves the offset at 0.
+            pseudoCreateTimeCounts.TryGetValue( newCreate, out offset );
+            ++offset;
+            pseudoCreateTimeCounts[newCreate] = offset;
+
+            DateTime newCreateWithMillis = newCreate.AddMilliseconds( offset );
             _pseudoCreateTimes[noahAction.Id] = newCreateWithMillis;
 
             return newCreateWithMillis;
@@ -491,12 +505,28 @@
             // null when nothing matches.
             foreach ( Himsa.Noah.Modules.Session session in Noah4Support.Instance.ModuleAPI.CurrentPatient.Sessions )
             {
-                foreach ( Himsa.Noah.Modules.Action action in session.Actions )
-                {
-                    if ( action.Id == id )
-                    {
-                        return action;
-                    }
+                Himsa.Noah.Modules.Action action = FindActionByNoahId( id, session );
+                if ( action != null )
+                {
+                    return action;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find an Action given the ID NOAH assigned to it in a specified Session
+        /// </summary>
+        /// <param name="id">NOAH action ID to look for</param>
+        /// <param name="session">Session to look in</param>
+        /// <returns>Found Action or null</returns>
+        private static Himsa.Noah.Modules.Action FindActionByNoahId( int id, Session session )
+        {
+            foreach ( Himsa.Noah.Modules.Action action in session.Actions )
+            {
+                if ( action.Id == id )
+                {
+                    return action;
                 }
             }
             return null;
